A choice box whose JSON has no question_text ends up with no question text, so authors whose element name already is the question must write it twice. Let them set name_as_text to true to use the name instead. Existing templates must behave as before.

Today QuestionText is a nullable string filled from the question_text key or by ChoiceBoxParser, and SetDefaultValues does not touch it: its visible defaults cover font family, font size, font style, alignment and multiselect. If an author leaves question_text out, the property stays null, even when the element's name is exactly the sentence that should be printed. The only remedy is to repeat the same string under two keys, and the two copies can drift apart.

The fallback has to be opt-in. A name is often just an identifier, and printing it whenever the text is missing would change sheets that are deliberately left without a question. I therefore want a boolean that is false unless the JSON sets it. Resolving the text in SetDefaultValues fits better than doing it in the QuestionText getter, because a getter would also report the name before defaults are applied and would hide whether a text was supplied. It also needs nothing new from DefaultSetter, since the fallback value comes from the config itself.

Take a config with name "Favourite colour?", name_as_text true and no question_text. At present the unknown key has no matching property and QuestionText stays null after SetDefaultValues; with the option it becomes "Favourite colour?". With question_text "Pick one" and the same flag, the result is "Pick one" both before and after, because an explicit text wins. A blank question_text such as "  " counts as missing when the flag is on. If the name is blank too, QuestionText keeps whatever it had.

ConfigParser builds ChoiceBoxConfig in code and knows nothing of the flag, so it gets the false default and the same text as today. The key should be omitted from written JSON while it is false, so that output for existing configs gains nothing. A test should pin down the missing, blank and explicit text cases with the flag on, a missing text with the flag off, and a blank name. The designer probably draws QuestionText after defaults have been applied, but that order still has to be checked.

@@ -41,6 +41,14 @@
 
     [JsonProperty("question_text")]
     public string? QuestionText { get; set; }
+
+    /// <summary>
+    /// When true, the element name serves as the question text if question_text is missing or blank.
+    /// Off by default, and left out of the written JSON while it is off.
+    /// </summary>
+    [JsonProperty("name_as_text", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool NameAsQuestionText { get; set; }
+
     [JsonProperty("color", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
     [JsonConverter(typeof(StringEnumConverter))]
     public Color Color { get; set; }
@@ -69,5 +77,13 @@
         FontStyle = r.FontStyleOrDefault(FontStyle);
         TextAlignment = r.AlignmentOrDefault(TextAlignment, AlignmentEnum.undefined);
         Multiselect = r.MultiselectOrDefault(Multiselect);
+
+        // An explicit question text always wins over the name.
+        if (NameAsQuestionText
+            && string.IsNullOrWhiteSpace(QuestionText)
+            && !string.IsNullOrWhiteSpace(Name))
+        {
+            QuestionText = Name;
+        }
     }
 }
